The note dialog gives no sign that the text has been edited. Whether there is anything to save is only worked out when Speichern is clicked, and the only way back to the stored note is to cancel and open the dialog again.

While the text differs from the stored note, the dialog should say so and show how long the text is now and how long the stored note is. The user should also be able to put the stored note back without leaving the dialog, and undo that if it was a slip. Speichern, Abbrechen and closing the window must report exactly what they do today.

The dialog already knows how to tell an edited note from an untouched one, but only inside the `Save.Click` handler. There it compares `NoteText.Text` with `stateHandler.OriginalNoteText ?? string.Empty` and passes either `DoNothing` or `Save` to `CloseWith`. The answer exists for the moment of the click and goes straight into the result. Nothing on screen reflects it, and nothing else in the view can ask the question.

The way back is just as thin. The stored text is written into `NoteText` when the view becomes visible in a new form, and at no other time. Someone who has mangled a long note has the text box's own undo, which may not reach far enough, or Abbrechen, which ends the dialog. The stored text is still at hand in the state handler the whole time, so offering it again costs very little.

I pull the fallback for a missing note into `StoredNoteText` and the comparison into `IsChanged`, and let the save handler, the load on opening and the new display all use them. That matters more than tidiness: if the display had its own idea of what counts as changed, it could claim unsaved changes while Speichern reports `DoNothing`. The save condition flips its two branches but gives the same results as before.

`ShowChangeState` runs on every `TextChanged` of the note. It enables `Revert` only while the text differs, and it fills or empties the label between the note and the buttons. The label keeps its place when it is empty, so the text box does not jump in height at the first keystroke. The handler reads `OriginalNoteText` each time rather than a copy taken on opening, because the save comparison reads it live too. I assume that getter is cheap; it is probably just held state.

Relying on `TextChanged` alone would leave a hole at opening. If the stored note is null or empty and the box is already empty, assigning the text changes nothing and the event does not fire. A view shown again in another form, whose box happens to hold the new note's text already, has the same problem. So I call `ShowChangeState` explicitly after loading the text.

For putting the note back, assigning `NoteText.Text` would be the obvious line, but it throws away the undo history, and a mistaken click would then cost the user the whole edit. Selecting everything and calling `Paste` with a string replaces the text without clearing the undo buffer, so the step can be taken back. It does not touch the clipboard. Focus goes to the note first, because the button becomes disabled as soon as the texts match, and a disabled button that holds the focus would pass it on to some other control.

Take a stored note `Bitte prüfen` to which the user adds a second line, `und ablegen`. Today the dialog looks the same before and after typing, and only Speichern finds out that the result is `Save`. With the change the label reads `Nicht gespeicherte Änderungen: 23 Zeichen (gespeichert: 12)` and Zurücksetzen is available. The counts leave out line breaks, since counting each as two characters would look wrong to a reader. If the user only adds an empty line, both numbers are 12, yet the label still appears, because it depends on the texts and not on the counts. After Zurücksetzen the label is empty, and Speichern reports `DoNothing`.

I leave Speichern enabled even when nothing has changed. Disabling it would look consistent with the new button, but a click on it with unchanged text has a defined result today, and callers may count on it. For the same reason Abbrechen asks no question about unsaved changes: a message box there would hold up any code that drives the dialog. The tests already reach into the shown view through `Ui.WhenShown<NoteDialogView>`, so the controls they use keep their names and behaviour. The new button comes after the other two in the panel, which leaves Abbrechen and Speichern where they are and puts it last among them in tab order.

Tests should pin down that a freshly opened dialog has an empty label and a disabled `Revert`, including when the stored note is null. They should check that typing turns both on, and that typing the stored text back by hand turns them off again. A click on `Revert` should restore the text and keep the dialog open, a following save should report `DoNothing`, and undo after reverting should bring the edited text back.

@@ -2,7 +2,9 @@
  * The note dialog of the microparts: subject, document number and the stamp of the last change
  * above the note text, with Save and Cancel. Save hands the text to the note-dialog state handler
  * and reports Save (DoNothing when the text is unchanged) in the work item's DialogResult state;
- * Cancel or closing the window reports Cancel.
+ * Cancel or closing the window reports Cancel. While the text differs from the stored note, a line
+ * below it says so and gives both lengths, and Revert puts the stored note back without closing
+ * the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +35,16 @@
             NoteText = new TextBox { Name = "NoteText", Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true, Dock = DockStyle.Fill };
             Save = new Button { Name = "Save", Text = "Speichern" };
             Cancel = new Button { Name = "Cancel", Text = "Abbrechen" };
-            Save.Click += (sender, e) => CloseWith(NoteText.Text == (stateHandler.OriginalNoteText ?? string.Empty) ? NoteDialogResult.DoNothing : NoteDialogResult.Save);
+            Revert = new Button { Name = "Revert", Text = "Zurücksetzen", AutoSize = true, Enabled = false };
+            ChangeState = new Label { Name = "ChangeState", Dock = DockStyle.Bottom, Height = 20 };
+            NoteText.TextChanged += (sender, e) => ShowChangeState();
+            Revert.Click += (sender, e) => RevertNoteText();
+            Save.Click += (sender, e) => CloseWith(IsChanged ? NoteDialogResult.Save : NoteDialogResult.DoNothing);
             Cancel.Click += (sender, e) => CloseWith(NoteDialogResult.Cancel);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { Cancel, Save });
+            buttons.Controls.AddRange(new Control[] { Cancel, Save, Revert });
             Controls.Add(NoteText);
+            Controls.Add(ChangeState);
             Controls.Add(Header);
             Controls.Add(buttons);
         }
@@ -50,6 +57,16 @@
 
         public Button Cancel { get; }
 
+        /// <summary>Puts the stored note text back; enabled only while the text differs from it.</summary>
+        public Button Revert { get; }
+
+        /// <summary>Tells of unsaved changes; empty while the text is the stored one.</summary>
+        public Label ChangeState { get; }
+
+        private string StoredNoteText => stateHandler.OriginalNoteText ?? string.Empty;
+
+        private bool IsChanged => NoteText.Text != StoredNoteText;
+
         /// <summary>Each time the dialog opens, the view shows what the state handler holds then.</summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -59,9 +76,35 @@
             shownIn = ParentForm;
             workItem.State[DialogResultState] = (int)NoteDialogResult.Cancel;
             Header.Text = string.Format("Betreff: {0}\r\nDokument-Nr.: {1}\r\nGeändert: {2}", stateHandler.Subject, stateHandler.Number, stateHandler.ModifyStamp);
-            NoteText.Text = stateHandler.OriginalNoteText ?? string.Empty;
+            NoteText.Text = StoredNoteText;
+            // TextChanged stays silent when the box already held this text.
+            ShowChangeState();
             shownIn.AcceptButton = Save;
             shownIn.CancelButton = Cancel;
+        }
+
+        private void ShowChangeState()
+        {
+            bool changed = IsChanged;
+            Revert.Enabled = changed;
+            ChangeState.Text = changed
+                ? string.Format("Nicht gespeicherte Änderungen: {0} Zeichen (gespeichert: {1})", CountCharacters(NoteText.Text), CountCharacters(StoredNoteText))
+                : string.Empty;
+        }
+
+        /// <summary>Pastes over the whole text instead of setting it, so that the user can undo the step.</summary>
+        private void RevertNoteText()
+        {
+            // Revert is disabled once the texts match, so the focus has to leave it before that.
+            NoteText.Focus();
+            NoteText.SelectAll();
+            NoteText.Paste(StoredNoteText);
+        }
+
+        /// <summary>The length as a reader sees it, without the line breaks.</summary>
+        private static int CountCharacters(string text)
+        {
+            return text.Replace("\r", string.Empty).Replace("\n", string.Empty).Length;
         }
 
         private void CloseWith(NoteDialogResult result)
